Code that reads a repeated property into a list of SigningAuthority objects always gets every entry the element holds. A caller interested in only some of them has to narrow the list afterwards, and with the Try variant must first deal with a missing list. Let callers optionally state, when reading the array, which signing authorities they want. Both array readers should support this. Without a condition, results must stay as they are. In the Try variant, a missing list must remain distinguishable from a list in which nothing matched.

Both array readers are single expressions. GetSigningAuthorityArrayFromElement hands the property name, the prefix, the namespace manager and the element reader to GetObjectArrayFromElement and returns whatever comes back. TryGetSigningAuthorityArrayFromElement does the same through TryGetObjectArrayFromElement, and its return type allows null. Neither gives the caller any say in which authorities end up in the list.

That pushes selection onto every consumer. For the plain reader it is one more pass over the list and usually one more conversion to get back to an IReadOnlyList. For the Try reader it is more awkward, because the caller has to check for null first, and a careless fallback to an empty list loses the difference between no list at all and a list without a match. Since this class already decides how signing authorities come out of an element, it is a sensible place to settle that once.

I add an optional predicate as the last parameter of both readers, a Func from SigningAuthority to bool that defaults to null. Putting it last means existing calls, positional or named, still bind to the same arguments. A separate overload taking the predicate right after the property name would read a little better, but a call passing a bare null for defaultPrefix could then match either the string or the delegate, and the compiler would reject it as ambiguous. The trailing optional parameter avoids that. Its cost is that assemblies compiled against the old signature need a rebuild, and a method group converted to a delegate with exactly the four current parameters would stop matching. I think such a use is unlikely, but it is worth a search before merging.

The predicate receives the finished SigningAuthority rather than the raw XmlElement. Callers then write their condition against the type they already work with and need not know prefixes or child element names. The consequence is that every entry is still built before the condition is applied, so an entry that cannot be read still fails the whole call even if the predicate would have rejected it. I prefer that, because a filter should not quietly hide malformed input.

The selection itself goes into one private helper, SelectSigningAuthorities, used by both readers. When the predicate is null it returns the very list it was given, so the default path neither copies nor changes the result. Otherwise it walks the list once, collects the accepted entries in their existing order and returns them. An exception thrown by the predicate simply reaches the caller. I write the loop by hand since it is short and needs only the collections namespace that is already imported; the Func type is the sole reason for importing System.

Take an element whose property yields three authorities A, B and C. Today both readers return A, B, C, and a caller wanting only B has to sift them out. With a predicate that accepts only B, both return a list holding just B, and with no predicate they still return A, B, C. If the predicate accepts none of them, both return an empty list.

The Try reader needs one extra decision. When TryGetObjectArrayFromElement gives null, the result stays null and the predicate is never called; when it gives a list, the helper runs on it, so a list without a match comes back empty rather than null. I spell this out in the returns comment, because otherwise callers would have to guess which of the two a null stands for.

Tests should pin down the unfiltered result for both readers, a filtered result that keeps the relative order of two accepted entries, and the empty list when nothing matches. For the Try reader, a further case should confirm that a null outcome stays null with a predicate supplied. It also seems worth having one case where a rejected entry is malformed, so that the choice to read everything before filtering is deliberate and visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -52,10 +53,13 @@
     /// <param name="propertyName">The name of the property element to find.</param>
     /// <param name="defaultPrefix">The default namespace prefix. Defaults to "ns".</param>
     /// <param name="nsmgr">The XML namespace manager. If null, creates a default one.</param>
-    /// <returns>An array of SigningAuthority objects.</returns>
+    /// <param name="predicate">The condition a SigningAuthority must meet to be returned. If null, all of them are returned.</param>
+    /// <returns>An array of SigningAuthority objects. Empty if none of them meets the condition.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<SigningAuthority> GetSigningAuthorityArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSigningAuthorityFromElement);
+    public static IReadOnlyList<SigningAuthority> GetSigningAuthorityArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, Func<SigningAuthority, bool>? predicate = null)
+        => SelectSigningAuthorities(
+            xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSigningAuthorityFromElement),
+            predicate);
 
     /// <summary>
     /// Attempts to converts an XML element into an array of SigningAuthority objects using a specific property name.
@@ -64,8 +68,39 @@
     /// <param name="propertyName">The name of the property element to find.</param>
     /// <param name="defaultPrefix">The default namespace prefix. Defaults to "ns".</param>
     /// <param name="nsmgr">The XML namespace manager. If null, creates a default one.</param>
-    /// <returns>An array of SigningAuthority objects or null.</returns>
+    /// <param name="predicate">The condition a SigningAuthority must meet to be returned. If null, all of them are returned.</param>
+    /// <returns>
+    /// An array of SigningAuthority objects or null. If there is an array but none of its objects
+    /// meets the condition, the result is empty rather than null.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<SigningAuthority>? TryGetSigningAuthorityArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSigningAuthorityFromElement);
+    public static IReadOnlyList<SigningAuthority>? TryGetSigningAuthorityArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, Func<SigningAuthority, bool>? predicate = null)
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSigningAuthorityFromElement) is { } signingAuthorities
+            ? SelectSigningAuthorities(signingAuthorities, predicate)
+            : null;
+
+    /// <summary>
+    /// Selects the SigningAuthority objects that meet a condition, keeping their order.
+    /// </summary>
+    /// <param name="signingAuthorities">The SigningAuthority objects to select from.</param>
+    /// <param name="predicate">The condition to meet. If null, the given list is returned as it is.</param>
+    /// <returns>The selected SigningAuthority objects.</returns>
+    private static IReadOnlyList<SigningAuthority> SelectSigningAuthorities(IReadOnlyList<SigningAuthority> signingAuthorities, Func<SigningAuthority, bool>? predicate)
+    {
+        if (predicate is null)
+        {
+            return signingAuthorities;
+        }
+
+        var selected = new List<SigningAuthority>();
+        foreach (var signingAuthority in signingAuthorities)
+        {
+            if (predicate(signingAuthority))
+            {
+                selected.Add(signingAuthority);
+            }
+        }
+
+        return selected;
+    }
 }
